Code that waits synchronously for a request cannot tell how it ended. The wait gives the same answer for a clean completion, a completion the server marked as having errors, and a cancellation. The error mark is recorded but never exposed, and an exception behind a cancellation reaches only event subscribers. Callers should be able to ask the receiver, at any time, whether the server reported errors, which exception (if any) caused the cancellation, and whether the request finished cleanly. What the wait returns, the reported state and the existing events must stay as they are.

The receiver already learns everything needed to describe how a request ended, but it does not pass that on. When a response arrives with RequestStates.CompletedWithErrors, ProcessRequestResponse sets the private field _errRequest to true and moves on to replaying the data. The public State property returns _state and nothing more, so the error mark stays inside the object. I should still confirm with a search that nothing else reads the field, but it is private, so no outside caller can.

The wait does not help either. WaitForComplete returns the result of WaitOne with no timeout, and such a call only comes back once the event is signalled, with true. Its own comment says that both Completed and Canceled release it. A caller blocked there therefore gets true after a success, after a completion with errors and after a cancellation alike. The request processing class returns this result and the receiver's State straight to its own callers, so the ambiguity travels upwards.

Cancellation has a similar gap. The locked block in Canceled records only RequestState.Canceled. The comment just below it says that subscribers get event args when there is an error, so the exception goes out through the event and is not kept. A thread that waits rather than subscribes can see that the state is Canceled, but it cannot distinguish a deliberate cancellation from a failure, and it has no exception to show or rethrow.

I want three read-only properties next to State. HasErrors exposes the mark that is already recorded. CancelError returns the exception passed with the cancellation, or null when there was none. IsSuccessful is true only when the state is Completed and the error mark is not set. The last one could be worked out by callers from the other values, but that takes two separate reads, and it is the question most waiting code will really ask, so one answer taken under one lock is worth having.

The tempting alternative is to let WaitForComplete return false when something went wrong. I reject it because existing callers already pass that value on and may treat false as not having waited at all. Throwing the stored exception from the wait would be more intrusive still: code that today wakes up after a cancellation and checks the state would suddenly need a catch block. Keeping the wait as it is and documenting that its result says nothing about the outcome is the compatible choice.

Another option is a new RequestState value for completion with errors. That type comes from outside this class and State is already handed to other code, so any comparison with Completed elsewhere would probably stop matching. A request with errors has still completed as far as the callback sequence is concerned. A separate mark describes that better than a third way to finish.

Take a response whose State is CompletedWithErrors, handled the way the connection does it: RequestAccepted with ID 0, then ProcessRequestResponse, then Completed(0). Today _errRequest becomes true, State ends as Completed and WaitForComplete returns true, which is exactly what a clean response gives. With the properties in place, State and the wait give the same values as before, while HasErrors is true, CancelError is null and IsSuccessful is false. For a clean response HasErrors is false and IsSuccessful is true.

Now take a cancellation with the receiver's current ID that carries a TimeoutException. Today the waiting thread gets true and sees Canceled, and the exception is gone unless a handler caught it. Afterwards CancelError returns that same TimeoutException instance and IsSuccessful is false. HasErrors stays false if no response carried the error mark, because that property reports what the server said about execution and not why the request was cancelled. A cancellation without an exception leaves CancelError null, which is how a caller recognises a deliberate one.

Ordering matters for the waiting thread. I store the exception inside the same lock that sets the Canceled state, so anyone who sees Canceled through State can also see the reason. The error mark is written under the lock too, since it is now read from other threads. It is set before ProcessAllData runs, so a data handler invoked during the replay can already see it, and the connection calls Completed only after ProcessRequestResponse, so it is in place before that completion is signalled.

The mark is deliberately sticky. The present code only ever sets it to true in ProcessRequestResponse, and I keep that: if one response reports errors and a later one does not, the request as a whole still had errors. The property's documentation says so, because a reader might otherwise expect it to reflect the latest response. Before the request ends, IsSuccessful is false simply because the state is not yet Completed, so polling it early is harmless but does not mean failure.

The receiver derives from MarshalByRefObject according to its role as a callback object, so a remote reader of CancelError would probably need the exception to be serialisable. That should hold for ordinary framework exceptions and matters only if someone reads the property across a boundary. The properties belong to the class alone, so the receiver interfaces and the server side need no change. The constructor initialises the new field beside _errRequest, in keeping with how it treats the other fields.

Tests should pin down four endings after a wait: clean completion, completion with the server's error mark, cancellation with an exception and cancellation without one. Each should check all three properties together with State and the unchanged true from WaitForComplete. One more case should feed a response with errors followed by a clean one and expect HasErrors to remain true. A last case should read the properties from inside a data handler during the replay, where HasErrors is already true and IsSuccessful is still false.

@@ -44,6 +44,7 @@
 		private readonly IDorvaDor _server;
 		private readonly Guid _sessionGuid;
 		private bool _errRequest;
+		private Exception _cancelError;
 		#endregion
 
 		#region Свойства и события
@@ -106,6 +107,57 @@
 				log.Debug("Свойство State, get");
 				lock (this)
 					return _state;
+			}
+		}
+
+		//====================================================
+		/// <summary>
+		/// Свойство, доступное только для чтения, показывающее, сообщил ли сервер
+		/// об ошибках при выполнении запроса.
+		/// <para>
+		/// Признак не сбрасывается: если хотя бы один ответ сервера содержал ошибки,
+		/// значение остается равным true.
+		/// </para>
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				lock (this)
+					return _errRequest;
+			}
+		}
+
+		//====================================================
+		/// <summary>
+		/// Свойство, доступное только для чтения, возвращающее ошибку, из-за которой запрос отменен.
+		/// <para>
+		/// Равно null, если запрос не отменен или отменен без ошибки.
+		/// </para>
+		/// </summary>
+		public Exception CancelError
+		{
+			get
+			{
+				lock (this)
+					return _cancelError;
+			}
+		}
+
+		//====================================================
+		/// <summary>
+		/// Свойство, доступное только для чтения, показывающее, что запрос завершен
+		/// и сервер не сообщил об ошибках.
+		/// <para>
+		/// До завершения запроса и после его отмены равно false.
+		/// </para>
+		/// </summary>
+		public bool IsSuccessful
+		{
+			get
+			{
+				lock (this)
+					return _state == RequestState.Completed && !_errRequest;
 			}
 		}
 		#endregion
@@ -125,6 +177,7 @@
 			 _server = server;
 			 _sessionGuid = sessionGuid;
 			 _errRequest = false;
+			 _cancelError = null;
 			 log.Debug("Конструктор, выход");
 		}
 		#endregion
@@ -246,18 +299,34 @@
 		#endregion
 		#region для серверной синхронизации
 
+		//====================================================
+		/// <summary>
+		/// Метод, ожидающий завершения или отмены запроса.
+		/// </summary>
+		/// <returns>
+		/// Всегда true, в том числе после отмены запроса или выполнения с ошибками.
+		/// Итог запроса определяют свойства <see cref="IsSuccessful"/>,
+		/// <see cref="HasErrors"/> и <see cref="CancelError"/>.
+		/// </returns>
 		public bool WaitForComplete()
 		{
 			log.Debug("Метод WaitForComplete");
 			// No timeout. This blocks until Completed or Canceled with a matching ID. The event is
-			// manual-reset, so once set, later calls return at once.
+			// manual-reset, so once set, later calls return at once. The result does not tell
+			// how the request ended.
 			return _resetEvent.WaitOne();
 		}
 
 		public void ProcessRequestResponse(ProcessRequestResult response)
 		{
 			if (response.State == RequestStates.CompletedWithErrors)
-				_errRequest = true;
+			{
+				// Set before the data is replayed, so handlers can already see it.
+				lock (this)
+				{
+					_errRequest = true;
+				}
+			}
 			// Responses are replayed through the same callbacks with the current ID, so the same
 			// state gating applies. Data goes first, then light data, then counts.
 			ProcessAllData(response.AllData);
@@ -312,6 +381,8 @@
 					return;
 				lock (this)
 				{
+					// Stored together with the state, so whoever sees Canceled also sees the reason.
+					_cancelError = error;
 					_state = RequestState.Canceled;
 				}
 
